A Notes message can be filed in several folders at once, but each scanned mail item reports only the one folder or view it was first found in. Someone planning a migration therefore cannot see that a message in the Inbox is also filed in a project folder. Where the mail database keeps folder references, each item should list every folder the message is filed in, leaving out folders the configuration excludes or the session cannot access. The folder it was found in stays listed, the junk and archive flags keep their meaning, and databases without folder references scan as they do today.

ToMailItem builds a single EmailScanFolder from the view being walked and wraps it in a one-element set for FoldersOrLabels. Its summary says so outright: each item gets exactly one folder, the view it was first found in. The property is already a set, so the result type can hold more than one folder. What is missing is the knowledge of where else the document is filed.

Notes can supply that. A NotesDocument exposes FolderReferences, the universal IDs of the folders containing it, and a NotesDatabase says through FolderReferencesEnabled whether it maintains them. The IDs mean little to a reader of the scan, so I need a map from folder ID to folder name for the mailbox. The views array is at hand in ScanEmail, just before its views are walked, so that is where I build the map, once per mailbox, and hand it down through ScanEmailFolder to ToMailItem.

The other route is to gather membership by walking the views themselves and merging repeated documents. I reject it because items are yielded one at a time during the walk: an item already handed out would have to change afterwards, or the whole mailbox would have to be read before the first item appears. Asking the document at the moment its item is built keeps the scan lazy.

The map must not reveal folders the scan is told to ignore. GetFolderNamesById therefore takes only views where IsFolder is true, skips those that fail IsViewAccessible or have no name, turns backslashes into slashes, and keeps only names that IsFolderAllowed accepts. A referenced folder missing from the map is simply not listed. Restricting the map to real folders also means that a plain view never turns up as an extra entry, since a view selects documents by formula and nobody files mail in it.

Take a message whose first hit is a folder with ID A1 named Inbox, and which is also filed in B2, stored as Projects\Old. Today FoldersOrLabels holds one entry with key A1 and name Inbox, and B2 is lost. With the new code the document's references are A1 and B2; A1 is taken out because it is the folder being walked, B2 is found in the map, and the set holds A1 with Inbox and B2 with Projects/Old. If the configuration disallows Projects/Old, B2 never enters the map and the item has just A1, as now.

A second case is a message found through a plain view with ID C3 that is filed nowhere. Its references contain nothing known, so the set has the single C3 entry it has today. The same holds for every message in a database where FolderReferencesEnabled is false: the map is empty and GetOtherFolders returns before touching the document, so those mailboxes pay nothing per message. I only read that property. Turning tracking on would write to a user's mail database, which a scan has no business doing.

ID casing deserves care. I compare IDs without regard to case, and the key on an extra folder comes from the map, that is from the view's own UniversalID, rather than from the reference string. That way a folder carries the same key whether it is the one being walked or an extra one, and anything grouping items by folder key sees one folder and not two. Both kinds of entry go through the same small factory, which also keeps IsSubFolderOfInbox and IsReserved false for all of them.

Reading the references is extra information, so it must not break a scan that works now. As I understand it, the property also relies on hidden views from the mail template, and how it behaves when they are missing still has to be checked against a real database. For that reason a COMException from the read is caught, noted at debug level with the document's ID, and the item falls back to the one folder. A value that is not an array falls back the same way, through the same kind of cast that would return null.

I leave IsJunkMail and IsArchived tied to the view being walked. Deriving them from any listed folder would change which messages count as junk or archived, and that is a separate decision. The consequence is that an item met first in a project folder can list the junk folder while IsJunkMail is false. Code that counts items per folder will probably count a message once under each folder it is filed in, which is the purpose here, but totals should be taken from items and not by summing folders.

Tests should pin down a message in two allowed folders giving two entries with the right keys and slash-separated names, a disallowed or inaccessible second folder staying out, and the walked folder appearing only once even when its reference differs in case. They should also cover a database with references disabled, and a failing read, each giving exactly one entry.

@@ -143,9 +143,12 @@
                                  orderby GetFolderSortOrder(view)
                                  select view;
 
+            // Built once per mailbox, so that each item can name every folder it is filed in.
+            var folderNamesById = GetFolderNamesById(mailDb, views);
+
             foreach (var notesView in notesMailViews)
             {
-                foreach (var mailItem in ScanEmailFolder(userSession, notesView, mailFile))
+                foreach (var mailItem in ScanEmailFolder(userSession, notesView, mailFile, folderNamesById))
                 {
                     yield return mailItem;
                 }
@@ -163,7 +166,7 @@
         }
     }
 
-    private IEnumerable<EmailScanItem> ScanEmailFolder(NotesSession userSession, NotesView notesView, MigrationState mailFile)
+    private IEnumerable<EmailScanItem> ScanEmailFolder(NotesSession userSession, NotesView notesView, MigrationState mailFile, Dictionary<string, string> folderNamesById)
     {
         // Inaccessible views are skipped without logging here.
         if (!notesDatabaseUtil.IsViewAccessible(notesView))
@@ -277,7 +280,7 @@
 
                 // isArchived needs an exact, case-sensitive match with the Archive view name,
                 // unlike the case-insensitive view selection above.
-                yield return ToMailItem(emailViewEntry.Document, notesViewName, notesView.UniversalID, string.Equals(notesViewName, NotesMailSchema.Special_Views_Archive));
+                yield return ToMailItem(emailViewEntry.Document, notesViewName, notesView.UniversalID, string.Equals(notesViewName, NotesMailSchema.Special_Views_Archive), folderNamesById);
 
             } while ((emailViewEntry = viewEntryCollection.GetNextEntry(emailViewEntry)) != null);
         }
@@ -298,24 +301,19 @@
     }
 
     /// <summary>
-    /// Each item gets exactly one folder, the view it was first found in. Date falls back to
-    /// DateTime.MinValue when Created is not a DateTime. IsJunkMail uses an exact, case-sensitive
-    /// name match.
-    /// </summary>
-    private EmailScanItem ToMailItem(NotesDocument mailDocument, string folderOrLabelName, string folderKey, bool isArchived)
-    {
-        var folderOrLabel = new EmailScanFolder
-        {
-            Key = folderKey,
-            Name = folderOrLabelName,
-            IsSubFolderOfInbox = false,
-            IsReserved = false
-        };
+    /// Each item gets the view it was first found in, plus the other folders from folderNamesById
+    /// that reference the document. Date falls back to DateTime.MinValue when Created is not a
+    /// DateTime. IsJunkMail uses an exact, case-sensitive match on the name of the first view only.
+    /// </summary>
+    private EmailScanItem ToMailItem(NotesDocument mailDocument, string folderOrLabelName, string folderKey, bool isArchived, Dictionary<string, string> folderNamesById)
+    {
+        var foldersOrLabels = new HashSet<EmailScanFolder>(new[] { CreateFolder(folderKey, folderOrLabelName) });
+        foldersOrLabels.UnionWith(GetOtherFolders(mailDocument, folderKey, folderNamesById));
 
         var mailItem = new EmailScanItem
         {
             Date = (mailDocument.Created is DateTime createdDateValue) ? createdDateValue : DateTime.MinValue,
-            FoldersOrLabels = new HashSet<EmailScanFolder>(new[] { folderOrLabel }),
+            FoldersOrLabels = foldersOrLabels,
             Size = (long)mailDocument.Size,
             HasAttachments = mailDocument.HasEmbedded,
             IsDeleted = mailDocument.IsDeleted,
@@ -331,6 +329,78 @@
 
     }
 
+    private static EmailScanFolder CreateFolder(string key, string name)
+    {
+        return new EmailScanFolder
+        {
+            Key = key,
+            Name = name,
+            IsSubFolderOfInbox = false,
+            IsReserved = false
+        };
+    }
+
+    /// <summary>
+    /// Maps the UniversalID of each accessible, allowed folder to its name. Empty when the database
+    /// does not maintain folder references.
+    /// </summary>
+    private Dictionary<string, string> GetFolderNamesById(NotesDatabase mailDb, object[] views)
+    {
+        var folderNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!mailDb.FolderReferencesEnabled)
+        {
+            return folderNamesById;
+        }
+
+        foreach (var folder in views.OfType<NotesView>().Where(v => v.IsFolder))
+        {
+            if (!notesDatabaseUtil.IsViewAccessible(folder) || string.IsNullOrEmpty(folder.Name))
+            {
+                continue;
+            }
+
+            var folderName = folder.Name.Replace('\\', '/');
+            if (NoteFieldReader.IsFolderAllowed(configuration, folderName))
+            {
+                folderNamesById[folder.UniversalID] = folderName;
+            }
+        }
+
+        return folderNamesById;
+    }
+
+    /// <summary>
+    /// Returns the known folders that reference the document, without the one given by folderKey.
+    /// </summary>
+    private static IEnumerable<EmailScanFolder> GetOtherFolders(NotesDocument mailDocument, string folderKey, Dictionary<string, string> folderNamesById)
+    {
+        if (folderNamesById.Count == 0)
+        {
+            return Enumerable.Empty<EmailScanFolder>();
+        }
+
+        object[] references = null;
+        try
+        {
+            references = mailDocument.FolderReferences as object[];
+        }
+        catch (COMException ex)
+        {
+            // The extra folders are optional, so the item is still returned with its first folder.
+            logger.Debug(ex, $"ScanDocument=Unable to read folder references of {mailDocument.UniversalID}");
+        }
+
+        if (references == null)
+        {
+            return Enumerable.Empty<EmailScanFolder>();
+        }
+
+        var folderIds = new HashSet<string>(references.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        folderIds.Remove(folderKey);
+
+        return folderNamesById.Where(f => folderIds.Contains(f.Key)).Select(f => CreateFolder(f.Key, f.Value));
+    }
+
     /// <summary>
     /// Lower values sort first, so Archive and AllDocuments are scanned after all other selected
     /// views.
